A chain whose front circuit is a special core is only turned around when a contact point merges something. If the point's circuits are already joined, the special core stays in front. Treat both cases alike, and leave a chain alone when both its ends are special cores.

The special core check sits at the end of the contact point loop, after the followers are attached to headCun. Any contact point left with one entry or none takes the continue at infoCount <= 1 and never gets there. That is right when the point has only one known circuit. It is wrong when several circuits were found but all of them already belong to one chain: the chain is a finished multiple crimp, yet nobody looks at its front. Suppose a point refers to S1 and A, already chained as S1, A, B, with S1 a special core. Today the loop continues and the order stays S1, A, B. With the change it becomes B, A, S1.

I tell the two cases apart with dupulicateMap. A non-empty map at this point should mean that entries were dropped because they share a chain with an earlier one, so the single survivor, infoUnions[0], stands for that chain. A lone circuit with an empty map still just continues. I considered running the check over every chain once after the loop, but that would also turn chains no multiple crimp touches. A chain joined before this method runs probably qualifies too if two of its circuits meet at one contact point, which I think is correct, since the crimp is the same.

Checking at more contact points brings up a second matter. The present code looks only at the first node, so a merged chain S1, A, S2 with special cores at both ends is reversed to S2, A, S1 and still has one in front. If two contact points now examined that same chain, it would flip twice, and the result would depend on how many points it touches. So the shared helper also looks at LastNode and reverses only when that end is not a special core. S1, A, S2 then stays as it is, which is a visible change for merged chains as well. If the last node is not a CircuitUnionNode, the reversal still happens as before; if the first is not, nothing happens, also as before.

The signature of UniteMultibind does not change, so the call in WireSubListBuilder compiles as it stands. Turning a chain earlier may influence how a later contact point attaches to it, which still has to be checked on a harness with linked crimps. Tests should pin down the already joined chain with a special core in front, the same chain reached from two contact points, special cores at both ends, and a lone circuit that must stay untouched.

@@ -66,6 +66,11 @@
                 // With one entry or none left there is nothing to merge at this contact point.
                 if ((infoCount <= 1))
                 {
+                    // Dropped entries mean the circuits here already share one chain, so its
+                    // front still has to be checked for a special core.
+                    if (dupulicateMap.Count > 0)
+                        TurnMultibindSpecialCoreToRear(infoUnions[0], wri);
+
                     continue;
                 }
 
@@ -101,15 +106,27 @@
                 foreach (CircuitUnionNode cun in infoUnions)
                     UniteMultibindOnFollow(headCun, cun);
 
-                CircuitUnionNode firstCun = headCun.FirstNode as CircuitUnionNode;
-                // The as-cast yields null when the first node is not a circuit union node, and
-                // then no reversal happens.
-                if (firstCun != null) {
-                    if (wri.IsSpecialCore(firstCun.CircuitName))
-                        DoubleLinkHelper.Reverse(headCun.FirstNode);
-                }
+                TurnMultibindSpecialCoreToRear(headCun, wri);
             }
             // 단면 압착 처리 끝
+        }
+
+        /// <summary>
+        /// Reverses the chain of the node when it starts with a special core and does not also
+        /// end with one.
+        /// </summary>
+        static void TurnMultibindSpecialCoreToRear(CircuitUnionNode cun, WireReferenceInfo wri) {
+            CircuitUnionNode firstCun = cun.FirstNode as CircuitUnionNode;
+            CircuitUnionNode lastCun = cun.LastNode as CircuitUnionNode;
+
+            // The as-cast yields null when the first node is not a circuit union node, and
+            // then no reversal happens.
+            if (firstCun == null || !wri.IsSpecialCore(firstCun.CircuitName))
+                return;
+
+            // With special cores at both ends a reversal would only put the other one in front.
+            if (lastCun == null || !wri.IsSpecialCore(lastCun.CircuitName))
+                DoubleLinkHelper.Reverse(cun.FirstNode);
         }
 
         // 압착 회로 중에 오른쪽과 왼쪽이 모두 복수 압착인 회로만  처리
